ExpandPath is the one call here that probably runs for every path the program resolves, so it is the natural place to look for speed. The test gives little protection to anyone who makes it faster: it expands each kind of path only once, so a shortcut that serves a stale or mismatched answer on a later call would still pass. Please extend the test to cover one configuration expanding many different paths in succession, including an environment variable whose value changes between calls. Keep every present check, add no timing limits, and leave nothing behind in the environment.

The present assertions on ExpandPath are a handful of single calls. `[MACHINEDATAFOLDER]\forms\a.xml`, `[TEMPLATESFOLDER]\x.dotx` and `[USERDATAFOLDER]\u.xml` are each expanded once, and one more path shows that a placeholder after `a\` stays as written while the variable behind it is still expanded. Those establish the basic rules, but no input is ever given to the same configuration a second time.

That matters because of how this method would be made faster. It turns a string into a string, and it probably runs once for each path the program resolves, so the obvious speed-ups are to remember earlier answers, to skip the work when a path has nothing to replace, or to prepare the folder prefixes in advance. Each of those can be right on the first call and wrong on a later one, and the first call is all that is checked today.

I considered a time limit around a loop and decided against it. A limit loose enough for a busy build machine says almost nothing, and a tight one fails for reasons unrelated to the code. Results are what a speed-up must not disturb, and they can be checked exactly. So this does not make ExpandPath any faster; it makes it safer to change for speed, which is as far as a test file can usefully go.

The new check runs a small table of paths through the same `config` for fifty rounds. Most entries end in the same `forms\a.xml`, so only the part in front tells them apart, and an answer left over from the neighbouring entry gives a mismatch. Two entries in a row share `[TEMPLATESFOLDER]` but have different tails, which catches anything that remembers a result by its placeholder alone. Two more have no leading placeholder, `forms\a.xml` and `forms\[MACHINEDATAFOLDER]\a.xml`, and both must come back exactly as given. They guard a quick exit for plain paths and a quick search for a bracket respectively.

The environment variable is the subtle part. Take `forms\%EXPAND_TEST_LEAF%.xml`. In the first round the variable holds `leaf0`, so the expected result is `forms\leaf0.xml`; in the second it holds `leaf1`, and the same input must give `forms\leaf1.xml`. An ExpandPath that stored its answer by input text would return `forms\leaf0.xml` again and fail in that second round. Under the present assertions the same mistake goes unnoticed, because the only path with a variable in it is expanded once.

For a folder example, suppose `root` is `C:\T\r`. Today `[TEMPLATESFOLDER]\x.dotx` is expected to give `C:\T\r\templates\x.dotx`, and that check stays. The new table also expects `[MACHINEDATAFOLDER]\forms\a.xml` to give `C:\T\r\machine\forms\a.xml` and, straight after it, `[TEMPLATESFOLDER]\forms\a.xml` to give `C:\T\r\templates\forms\a.xml`. A version that kept the machine folder from the call before would pass the first and fail the second.

I put this in a helper called from the existing test rather than in a second test. It needs a configuration whose folders lie under `root`, which is exactly what the existing test has in hand at that point, and a separate test would have to arrange and undo the same state again. The helper takes the configuration and the root, and it reads the user folder from `config.UserDataFolder`, as the present assertion does, because that folder is not derived from `root`.

The extra variable must not outlive the test, even when an assertion fails halfway through the rounds. The `finally` block already clears the root variable, so the new one is cleared beside it. I use a separate variable instead of changing the root one, since the assertion that follows the helper call still expects the root variable to expand to `root`. The comment at the top should also say that expansion has to hold over many calls, as that becomes part of what the test promises.

One combination I leave out on purpose: a leading placeholder with a variable in its tail. It very likely works, but the present assertions only show the two rules separately, and the order in which they apply still has to be checked in the configuration class before a test fixes it. Fifty rounds are plenty for what is covered here, since a stale answer already shows in the second round; the remainder only gives a cache with a small capacity some chance to turn over its contents, and a few hundred string expansions should cost very little.

@@ -2,7 +2,8 @@
  * Writes known values under the local-machine registry key that DataConfiguration reads, builds a
  * configuration, and checks its folders, path placeholders and flags. Folder values have
  * environment variables expanded and trailing backslashes dropped. ExpandPath swaps a leading
- * bracketed folder name for that folder. Every value the test touches is put back or deleted in
+ * bracketed folder name for that folder, and must keep giving the right answer when one
+ * configuration expands many paths in a row. Every value the test touches is put back or deleted in
  * the finally block.
  */
 using System;
@@ -24,6 +25,16 @@
         /// These are all the values the test writes, so the cleanup can restore or delete each one.
         /// </summary>
         private static readonly string[] Names = { "MachineDataFolder", "iTemplatesFolder", "DEBUG", "UseSQL", "NetworkOnlyMode", "TalraLioEnabled", "LoggingLevel" };
+
+        /// <summary>
+        /// An environment variable whose value changes between calls to ExpandPath.
+        /// </summary>
+        private const string LeafVariable = "EXPAND_TEST_LEAF";
+
+        /// <summary>
+        /// How often the whole mix of paths is expanded on one configuration.
+        /// </summary>
+        private const int Rounds = 50;
 
         [Fact]
         public void FoldersAndFlagsComeFromTheRegistryAndPlaceholdersExpand()
@@ -56,6 +67,7 @@
                 Assert.Equal(root + @"\machine\forms\a.xml", config.ExpandPath(@"[MACHINEDATAFOLDER]\forms\a.xml"));
                 Assert.Equal(root + @"\templates\x.dotx", config.ExpandPath(@"[TEMPLATESFOLDER]\x.dotx"));
                 Assert.Equal(config.UserDataFolder + @"\u.xml", config.ExpandPath(@"[USERDATAFOLDER]\u.xml"));
+                AssertExpansionHoldsOverManyCalls(config, root);
                 // The placeholder after a\ stays as written, while the environment variable after
                 // it is still expanded to the root.
                 Assert.Equal(@"a\[TEMPLATESFOLDER]" + root, config.ExpandPath(@"a\[TEMPLATESFOLDER]%ICREATE_TEST_ROOT%"));
@@ -76,10 +88,41 @@
                 }
                 key.Close();
                 Environment.SetEnvironmentVariable("ICREATE_TEST_ROOT", null);
+                Environment.SetEnvironmentVariable(LeafVariable, null);
                 // The configuration may create folders under root, so the temporary tree is
                 // removed if it exists.
                 if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
+
+        /// <summary>
+        /// Expands a mix of paths again and again on one configuration. A faster ExpandPath must
+        /// not hand back an answer that belongs to another path or to an earlier call.
+        /// </summary>
+        private static void AssertExpansionHoldsOverManyCalls(IDataConfiguration config, string root)
+        {
+            // Each entry is a path and its expansion. Most share one tail, so that an answer left
+            // over from the entry before does not match. The two template paths differ only in
+            // their tail, and the last two have no leading placeholder and stay as written.
+            var cases = new[]
+            {
+                new[] { @"[MACHINEDATAFOLDER]\forms\a.xml", root + @"\machine\forms\a.xml" },
+                new[] { @"[TEMPLATESFOLDER]\forms\a.xml", root + @"\templates\forms\a.xml" },
+                new[] { @"[TEMPLATESFOLDER]\b.xml", root + @"\templates\b.xml" },
+                new[] { @"[USERDATAFOLDER]\forms\a.xml", config.UserDataFolder + @"\forms\a.xml" },
+                new[] { @"forms\a.xml", @"forms\a.xml" },
+                new[] { @"forms\[MACHINEDATAFOLDER]\a.xml", @"forms\[MACHINEDATAFOLDER]\a.xml" }
+            };
+            for (var round = 0; round < Rounds; round++)
+            {
+                foreach (var pair in cases) Assert.Equal(pair[1], config.ExpandPath(pair[0]));
+
+                // The path is the same in every round, but the variable is not, so the expansion
+                // has to follow the current value.
+                var leaf = "leaf" + round;
+                Environment.SetEnvironmentVariable(LeafVariable, leaf);
+                Assert.Equal(@"forms\" + leaf + ".xml", config.ExpandPath(@"forms\%" + LeafVariable + "%.xml"));
+            }
+        }
     }
 }
